A client that shows the army battle holds a full battle snapshot and then receives two smaller messages: the record sent after a fight and the inspire return. Today these are bare data, so every screen must copy the figures into the snapshot itself, handle a missing side, and work out which side or member is meant. I'd like both follow-up messages to update a held snapshot directly and tell the caller whether anything matched or changed. The player's own inspire count must move only when the return is about that player. The wire format must stay exactly as it is.

The battle contracts describe a picture that arrives in pieces. S2C_ArmyBattleInfo holds the two sides, leftArmy and rightArmy, and each side holds a members list with a state per member. S2C_ArmyBattleInfoAfterRecord brings a deadPlayer list, and S2C_ArmyInspireReturn brings fresh inspire counts. Nothing on these classes connects the later pieces to the first one. After its last property, each class goes straight to the extension store.

The cost falls on whoever keeps the snapshot. They must find the side, remember that either side can be null, search for the members, and copy each number by hand. That is easy to get subtly wrong, for instance by touching only leftArmy or by dereferencing a side that was not sent. The knowledge of how the messages fit together belongs next to the messages, so I want it written once here.

The hard limit is the wire. Everything these classes send is declared through ProtoMember, and the serializers elsewhere in the program read and assign the properties directly, by name. So I add only ordinary methods and no property at all. A method carries no field number, so the bytes cannot change, and existing property reads and writes compile and behave as before. I also say so in the opening comment of the file, because the next reader will wonder why a contract file suddenly has behaviour in it.

For the record I choose an ApplyTo method on S2C_ArmyBattleInfoAfterRecord that takes the held snapshot. The alternative is a pair of methods on S2C_ArmyBattleInfo, one per incoming message. Both would work, but putting the method on the incoming message keeps each rule beside the fields it consumes, and the snapshot class then needs only one small lookup, FindArmy, which is useful by itself.

The awkward part is death. The record lists who is dead, while a member carries an ArmyBattleState, and that enum is defined elsewhere. I don't want to guess which of its members means dead, or cast a number and hope. So the caller passes the state to set. It costs one argument, and it keeps this code honest about what the message actually says.

I read the entries of deadPlayer as uids. The name points at players, and a player in the members list is identified by uid, so this is probably right, but it is an inference from names and should be checked against the server before anyone depends on it. A member also has a seqID, which is the only other candidate I would consider.

The marking itself goes into SetMemberState on ArmyBattleInfo, because it works on one side's members list. It walks every entry rather than stopping at the first match. The list has only a getter and is filled by appending, so reading a second message into the same object can leave one uid in it twice. Stopping early would then leave a second copy of a dead player looking alive.

SetMemberState returns how many entries changed, not how many matched, and the record's ApplyTo adds up the two sides. That lets a screen tell a new death from a repeated message: applying the same record again with the same state gives 0. A uid found on neither side is skipped without fuss. When the left side is processed, the right side's dead are normally unknown to it, so a miss there cannot be treated as an error.

Take a snapshot at round 1, battleCount 3, remainSecond 40, with army 7 on the left holding uids 101 and 102, and army 9 on the right holding uid 201, all in some living state. A record arrives with round 1, battleCount 4, remainSecond 25 and deadPlayer 102, 201, 555. At present the snapshot is untouched until the caller copies things across. With ApplyTo it reads battleCount 4 and remainSecond 25, members 102 and 201 have the state passed in, 101 keeps its own, 555 is ignored, and the result is 2.

The inspire return needs different care. It names an army and also a selfUid with a selfInspireCnt. The total belongs to the army, but the snapshot's selfInspireCnt belongs to the player looking at the screen. Whether the server sends this message only to the player who inspired or to everyone in the battle I can't settle from the contract, so ApplyTo takes the local player's uid and copies the personal count only when selfUid equals it. If the message only ever goes to its own player, the check is harmless.

With the same snapshot, suppose a return comes in with armyID 7, totalInspireCnt 5, selfUid 102 and selfInspireCnt 2, on the client of player 101. The left army's total becomes 5, the snapshot's own count stays put, and the result is true. On the client of player 102 the own count becomes 2 as well. If armyID is 8, neither side matches, so FindArmy gives null, nothing is written, and the result is false. I return early there on purpose: a personal count from a battle this snapshot does not describe should not leak into it.

A missing side is a legitimate state, since both sides are optional sub-messages. FindArmy checks each for null before comparing ids, and the record's ApplyTo skips an absent side while still copying the three numbers. A snapshot with no sides therefore takes the new round and timer and returns 0. I don't guard against a null snapshot argument, because calling this with nothing to update is a caller's mistake and the ordinary exception says so well enough.

Two things I leave to the caller and state in the comments. The record has a sessionID, but I neither compare nor copy it, because the contract doesn't say whether it identifies the battle or the connection, and rejecting records on a wrong reading would be worse than not checking. I also don't try to detect a late record; the values are simply overwritten in the order the caller applies them. If records can overtake each other, that has to be handled where they are received.

Tests should pin the behaviour the two examples show: deaths on both sides from one record, an unknown uid ignored, a second application returning 0, and a null side tolerated. For the inspire return they should cover a match on the right army as well as the left, an unmatched army leaving the snapshot's own count alone, and selfUid differing from the local player. One more is worth having: serialize a snapshot built by applying a record and another with the same values set by hand, and compare the bytes. That guards the promise that the contract on the wire is unaffected.

@@ -6,6 +6,8 @@
  * ProtoMember, so those numbers, not the property names or declaration order, define the wire
  * layout and must match on both ends. Every class keeps an IExtension store, so fields it does not
  * declare survive a read-and-rewrite round trip.
+ * The army battle classes also have a few plain methods that fold a follow-up message into a held
+ * S2C_ArmyBattleInfo. They carry no ProtoMember, so they are not part of the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
 	/// </summary>
 	[ProtoMember(4, Name=@"members", DataFormat = DataFormat.Default)]
 	public List<ArmyBattleMember> members { get; } = new List<ArmyBattleMember>();
+	/// <summary>
+	/// Sets state on every entry of members whose uid is in uids, and returns how many entries
+	/// changed. An entry already in that state is not counted, and a uid that matches no entry is
+	/// skipped, since it may belong to the other side. All entries are visited because members can
+	/// hold the same uid twice after a read into an object that was already filled.
+	/// </summary>
+	public int SetMemberState(ICollection<int> uids, ArmyBattleState state)
+	{
+		int changed = 0;
+		foreach (ArmyBattleMember member in members)
+		{
+			if (uids.Contains(member.uid) && member.state != state)
+			{
+				member.state = state;
+				changed++;
+			}
+		}
+		return changed;
+	}
 	IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -95,7 +116,8 @@
 	public int level { get; set; }
 	/// <summary>
 	/// The enum travels as its underlying integer. Since the field is required, even the zero
-	/// member is written.
+	/// member is written. On a held snapshot it can change after reading, when
+	/// S2C_ArmyBattleInfoAfterRecord.ApplyTo marks the players its record lists as dead.
 	/// </summary>
 	[ProtoMember(4, IsRequired = true, Name=@"state", DataFormat = DataFormat.TwosComplement)]
 	public ArmyBattleState state { get; set; }
@@ -430,6 +452,22 @@
 	public ArmyBattleInfo leftArmy { get; set; }
 	[ProtoMember(7, IsRequired = false, Name=@"rightArmy", DataFormat = DataFormat.Default)]
 	public ArmyBattleInfo rightArmy { get; set; }
+	/// <summary>
+	/// Returns the side with the given armyID, or null when neither side has it. A side the sender
+	/// left out is skipped, so callers only need to check the result for null.
+	/// </summary>
+	public ArmyBattleInfo FindArmy(int armyID)
+	{
+		if (leftArmy != null && leftArmy.armyID == armyID)
+		{
+			return leftArmy;
+		}
+		if (rightArmy != null && rightArmy.armyID == armyID)
+		{
+			return rightArmy;
+		}
+		return null;
+	}
 	IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -452,6 +490,30 @@
 	/// </summary>
 	[ProtoMember(5, Name=@"deadPlayer", DataFormat = DataFormat.TwosComplement)]
 	public List<int> deadPlayer { get; } = new List<int>();
+	/// <summary>
+	/// Folds this record into a held battle snapshot. round, battleCount and remainSecond are
+	/// overwritten, and every member on either side whose uid is in deadPlayer gets deadState. The
+	/// caller passes deadState because this message says who is dead, not which ArmyBattleState
+	/// stands for it. Returns how many members changed state, so applying the same record twice
+	/// gives 0 the second time. sessionID is neither compared nor copied, so picking the right
+	/// snapshot, and applying records in order, is up to the caller.
+	/// </summary>
+	public int ApplyTo(S2C_ArmyBattleInfo info, ArmyBattleState deadState)
+	{
+		info.round = round;
+		info.battleCount = battleCount;
+		info.remainSecond = remainSecond;
+		int changed = 0;
+		if (info.leftArmy != null)
+		{
+			changed += info.leftArmy.SetMemberState(deadPlayer, deadState);
+		}
+		if (info.rightArmy != null)
+		{
+			changed += info.rightArmy.SetMemberState(deadPlayer, deadState);
+		}
+		return changed;
+	}
 	IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -495,6 +557,26 @@
 	public int selfUid { get; set; }
 	[ProtoMember(4, IsRequired = true, Name=@"selfInspireCnt", DataFormat = DataFormat.TwosComplement)]
 	public int selfInspireCnt { get; set; }
+	/// <summary>
+	/// Writes the new counts into a held battle snapshot. totalInspireCnt goes to the side with
+	/// this armyID. selfInspireCnt goes to the snapshot only when selfUid is playerUid, the uid of
+	/// the player the snapshot is shown to, because the snapshot's count is that player's own.
+	/// Returns false, with info unchanged, when neither side has this armyID.
+	/// </summary>
+	public bool ApplyTo(S2C_ArmyBattleInfo info, int playerUid)
+	{
+		ArmyBattleInfo army = info.FindArmy(armyID);
+		if (army == null)
+		{
+			return false;
+		}
+		army.totalInspireCnt = totalInspireCnt;
+		if (selfUid == playerUid)
+		{
+			info.selfInspireCnt = selfInspireCnt;
+		}
+		return true;
+	}
 	IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
